A boulder that rolls off a ledge never rolls again. Once it drops, it hammers straight down into whatever it lands on, trading hp with the floor until it breaks or turns to stone, so any digger on the lower level is safe. It should land with a visible, audible thud that shakes the floor, leave floor and hp intact, take on the lighting down there, and carry on rolling the way it was going. Boulders aimed south from the start, drops off the bottom of the grid, and the save format must stay as they are. A boulder saved mid-drop may still behave as today.

The trouble sits in what happens when the boulder arrives at a target. If `currentTile.CanFall()` is true, `moveDirection` is overwritten with `TILE_SOUTH`, the tile below becomes the target and the ambient sound is stopped. Nothing remembers that the boulder was heading west or east, so the sideways direction is lost the moment the first drop begins.

The consequence shows on the next arrival where `CanFall()` is false. The else branch asks for the neighbour in `moveDirection`, which is now south, so the target is the floor itself. If that floor has power, the code shakes it, charges the boulder the floor's power and hits the floor for its full power. A landing is therefore treated exactly like ramming a wall, and the only ways on are further down, into stone, or destroyed.

Take a boulder with hp 5 rolling east that drops one tile onto a floor of power 3. Today it arrives, `CanFall()` is false, the target is the floor, the boulder is left with hp 2 and the floor takes 3. If the floor gives way, the boulder sinks into that cell still heading south. If it holds, the boulder becomes stone where it is. The open corridor to the east is never considered.

Under the new lines the same boulder remembers east when the drop starts. On arrival the floor exists and has power 3, so this counts as a landing: the floor is shaken, `moveDirection` goes back to east, and the next target is the eastern neighbour. Its hp is still 5 and the floor still has power 3. If the neighbour has no power, nothing more happens on that frame and it rolls on from there.

If the eastern neighbour has power 2 instead, the ordinary collision runs straight after the landing: the boulder drops to hp 3 and the neighbour takes 2. That is the rule rolling boulders already follow, and I want it to hold at the foot of a drop too. A boulder that falls down a narrow shaft therefore smashes sideways, not downwards. I considered turning it back the other way when the path ahead is blocked, but that would be a new rule and nobody needs it for this.

The direction has to live somewhere, and there are two obvious places. I could leave `moveDirection` sideways during a fall and track falling separately, but that field is public and the save code writes it out and sets it again on load. A boulder saved in mid-air would then come back claiming to roll east, and its first target would be picked sideways, possibly into a solid tile. Keeping `moveDirection` south while falling, with a private `rollDirection` beside it, leaves the meaning of the saved value alone.

The price of that choice is a boulder saved halfway down. It is restored heading south with no remembered direction, so it lands the way boulders do now. Fixing that would need another saved element, and the stored format has to stay as it is. I accept the gap, since such a boulder is no worse off than today.

`rollDirection` is `TILE_NONE` unless a sideways boulder is dropping, and that makes it double as the test for whether a landing may turn into a roll. `StartFall` records it only when `moveDirection` is not already south, because the same method runs again at every tile of a long drop and would otherwise overwrite east with south on the second tile. A boulder placed with a southward direction never records anything, so it still crashes into the floor and trades hp.

The bottom of the grid needs care. When there is no tile below, `HasLanded` returns false, `moveDirection` stays south, the target comes back null and the boulder applies its own hp as damage, which is what happens now. There is also the case where `CanFall()` says no although the tile below has no power. I do not call that a landing either: the boulder keeps moving south into it as at present, and its remembered direction survives until it meets a solid floor.

The landing should feel like one. The shake uses `Constants.BOULDER_SHAKE_STRENGTH` for both values, the same strength the floor gets today when it is rammed. `Slam()` is already what the stone path calls, and `TileLand` is the sound played there, so I reuse both. The rolling sound was stopped when the drop began, so it has to start again with the same key and name as at the trigger. That the ambient manager accepts a fresh `Play` for a key it has stopped is probably true but still has to be checked.

The order inside the arrival matters. Landing must come before the next target is looked up, because it is what turns `moveDirection` sideways again. It must also restart the ambient sound before any collision, so that a boulder that is destroyed or turned to stone against the neighbouring wall stops the sound afterwards and does not leave it running. In that wall case the thud and the collision sounds fall on the same frame, and a surviving wall adds a second slam marker, which I think is acceptable for a double impact.

Lighting follows from rolling on at a new depth. `CopyColor` reads the tiles around `targetTile`, and `Update` calls it only when there is no target yet, so after a drop the sprite would keep the look of the ledge. Calling it once after a landing, when the new target is known, fits the purpose of that method. I do not call it on every tile, since ordinary rolling should look the way it does now.

The arrival code is already nested several levels deep, and a landing step would bury it further. I therefore move the decision into `ArriveAtTarget` and the hp trade into `HitTarget`, with `StartFall`, `HasLanded` and `Land` holding the drop. The collision keeps its order: shake, boulder damage, tile damage, then the check for a surviving tile. The comment beside the trigger sound names the methods that stop it, so it has to name the new ones, and the summary at the top has to mention landing.

A test should pin down a one-tile and a two-tile drop from an eastward roll, checking that `moveDirection` is east again, that `hp` and the floor's `TilePower` are unchanged and that the target is the eastern neighbour. A staircase of two ledges shows the direction is recorded afresh for each drop. Beside those I would keep a southward boulder that still loses hp to the floor, and a sideways one that drops to the last row and is destroyed there.

@@ -3,7 +3,9 @@
  * It then leaves its tile's occupant list and rolls tile by tile in moveDirection, spinning and
  * shaking solid ground beneath it. Update drives both the waiting check and the movement through
  * UpdatePos, and a rumble timer spawns marker effects at random. At each target it falls south if
- * it can, destroys itself at the grid edge, or trades hp with a solid tile it hits; if that tile
+ * it can; a boulder that was rolling when it dropped lands on solid floor without harming it and
+ * rolls on in its old direction. Otherwise it keeps going in moveDirection, destroys itself at the
+ * grid edge, or trades hp with a solid tile it hits; if that tile
  * survives, the boulder becomes a BoulderStone tile and light is re-propagated. Any digger
  * overlapping it takes lethal damage.
  */
@@ -25,6 +27,10 @@
 
     #region MAIN PROPERTIES
 
+    /// <summary>
+    /// Direction of the current movement. It reads south for the length of a fall and returns to
+    /// the rolling direction when a boulder that rolled off a ledge lands.
+    /// </summary>
     public TileDirection moveDirection;
     public StrataTile currentTile;
     public StrataTile targetTile;
@@ -48,6 +54,12 @@
 
     private Digger digger;
     private tk2dSprite sprite;
+    /// <summary>
+    /// Sideways direction to take up again after the current fall. TILE_NONE while rolling, and
+    /// also during a fall that did not start from a roll, such as that of a boulder set to move
+    /// south from the start or one loaded in mid-fall.
+    /// </summary>
+    private TileDirection rollDirection = TileDirection.TILE_NONE;
     /// <summary>
     /// Created when the boulder is triggered; every 0.75 s it gives Rumble a one-in-two chance
     /// (Random.Range(0, 2) returns 0 or 1), then restarts.
@@ -90,8 +102,8 @@
                 // The boulder stops being an occupant as soon as it is triggered; later tiles it
                 // passes through are not given it as an occupant.
                 currentTile.RemoveOccupant(gameObject);
-                // The ambient sound is keyed by this object's instance ID, so ApplyDamage and
-                // UpdatePos can stop the same sound later.
+                // The ambient sound is keyed by this object's instance ID, so ApplyDamage,
+                // StartFall and HitTarget can stop the same sound later and Land can restart it.
                 Singleton<GameManager>.Instance.AmbientManager.Play(this.gameObject.GetInstanceID(), "TileShake", 1.0f);
             }
         }
@@ -164,40 +176,52 @@
             UpdateCurrentTile(targetTile);
             if (Mathf.Abs(objPos.x - targetPos.x) < MOVE_TOLERANCE && Mathf.Abs(objPos.y - targetPos.y) < MOVE_TOLERANCE) {
                 _transform.position = targetPos;
-                // Falling takes priority over continuing sideways; the rolling sound stops once
-                // the drop begins.
-                if (currentTile.CanFall()) {
-                    moveDirection = TileDirection.TILE_SOUTH;
-                    targetTile = currentTile.GetAdjacentTile(TileDirection.TILE_SOUTH);
-                    Singleton<GameManager>.Instance.AmbientManager.Stop(this.gameObject.GetInstanceID());
-                } else {
-                    targetTile = currentTile.GetAdjacentTile(moveDirection);
-                    if (targetTile == null) {
-                        // No tile beyond in the move direction, so the boulder destroys itself by
-                        // taking its own full hp.
-                        ApplyDamage(hp);
-                        return;
-                    }
-                    // Collision: the boulder loses hp equal to the tile's power, then the tile is
-                    // hit for its own full power. Example: a boulder with hp 5 hitting power 3 is
-                    // left with hp 2 while the tile takes 3.
-                    if (targetTile.TilePower > 0) {
-                        ShakePropagator.PropagateShake(targetTile, moveDirection, Constants.BOULDER_SHAKE_STRENGTH,Constants.BOULDER_SHAKE_STRENGTH);
-                        ApplyDamage(targetTile.TilePower);
-                        targetTile.ApplyDamage(targetTile.TilePower,TileDirection.TILE_NONE);
-                        // If the tile still has power, the boulder slams, turns its current cell
-                        // into stone and is destroyed; otherwise it rolls on into the emptied tile
-                        // on later frames.
-                        if (targetTile.TilePower > 0) {
-                            Slam();
-                            ChangeToTile();
-                            Singleton<GameManager>.Instance.SfxManager.Play("TileLand",1.0f);
-                            Singleton<GameManager>.Instance.AmbientManager.Stop(this.gameObject.GetInstanceID());
-                            Destroy(gameObject);
-                        }
-                    }
-                }
-            }
+                ArriveAtTarget();
+            }
+        }
+    }
+
+    private void ArriveAtTarget() {
+        // Falling takes priority over continuing sideways, and carries a drop on from one tile to
+        // the next.
+        if (currentTile.CanFall()) {
+            StartFall();
+            return;
+        }
+        // Landing comes before the next target is chosen, because it turns moveDirection back to
+        // the rolling direction.
+        bool landed = HasLanded();
+        if (landed)
+            Land();
+        targetTile = currentTile.GetAdjacentTile(moveDirection);
+        if (targetTile == null) {
+            // No tile beyond in the move direction, so the boulder destroys itself by taking its
+            // own full hp.
+            ApplyDamage(hp);
+            return;
+        }
+        // The level below may be lit differently from the ledge the boulder left.
+        if (landed)
+            CopyColor();
+        if (targetTile.TilePower > 0)
+            HitTarget();
+    }
+
+    private void HitTarget() {
+        // Collision: the boulder loses hp equal to the tile's power, then the tile is hit for its
+        // own full power. Example: a boulder with hp 5 hitting power 3 is left with hp 2 while the
+        // tile takes 3.
+        ShakePropagator.PropagateShake(targetTile, moveDirection, Constants.BOULDER_SHAKE_STRENGTH, Constants.BOULDER_SHAKE_STRENGTH);
+        ApplyDamage(targetTile.TilePower);
+        targetTile.ApplyDamage(targetTile.TilePower, TileDirection.TILE_NONE);
+        // If the tile still has power, the boulder slams, turns its current cell into stone and is
+        // destroyed; otherwise it moves on into the emptied tile on later frames.
+        if (targetTile.TilePower > 0) {
+            Slam();
+            ChangeToTile();
+            Singleton<GameManager>.Instance.SfxManager.Play("TileLand",1.0f);
+            Singleton<GameManager>.Instance.AmbientManager.Stop(this.gameObject.GetInstanceID());
+            Destroy(gameObject);
         }
     }
 
@@ -218,6 +242,39 @@
             StaticCoroutine.DoCoroutine(LightPropagator.PropagateLight(light, light.ParentTile));
         }
         tile.RefreshLights();
+    }
+
+    private void StartFall() {
+        // Runs at every tile of a drop, so the rolling direction is only recorded on the first
+        // one, while moveDirection still holds it.
+        if (moveDirection != TileDirection.TILE_SOUTH)
+            rollDirection = moveDirection;
+        moveDirection = TileDirection.TILE_SOUTH;
+        targetTile = currentTile.GetAdjacentTile(TileDirection.TILE_SOUTH);
+        // The rolling sound stops once the drop begins.
+        Singleton<GameManager>.Instance.AmbientManager.Stop(this.gameObject.GetInstanceID());
+    }
+
+    private bool HasLanded() {
+        // Only a boulder that rolled into its fall can roll out of it. Without a solid tile below,
+        // as on the last row of the grid, it keeps heading south.
+        if (rollDirection == TileDirection.TILE_NONE)
+            return false;
+        StrataTile floor = currentTile.GetAdjacentTile(TileDirection.TILE_SOUTH);
+        return floor != null && floor.TilePower > 0;
+    }
+
+    private void Land() {
+        // The floor is shaken at full boulder strength but takes no damage, and the boulder keeps
+        // its hp.
+        StrataTile floor = currentTile.GetAdjacentTile(TileDirection.TILE_SOUTH);
+        ShakePropagator.PropagateShake(floor, TileDirection.TILE_SOUTH, Constants.BOULDER_SHAKE_STRENGTH, Constants.BOULDER_SHAKE_STRENGTH);
+        Slam();
+        Singleton<GameManager>.Instance.SfxManager.Play("TileLand",1.0f);
+        moveDirection = rollDirection;
+        rollDirection = TileDirection.TILE_NONE;
+        // StartFall silenced the rolling sound, so it is started again under the same key.
+        Singleton<GameManager>.Instance.AmbientManager.Play(this.gameObject.GetInstanceID(), "TileShake", 1.0f);
     }
 
     public void CopyColor() {
